The settings window spells out every language three separate times: once to react to the tap, once to clear the old highlight and once to light the new one. Adding or changing a language means touching all three, and a missed one fails quietly, with two languages highlighted at once or English lit for a language that does have a button. Each language should be declared in a single place that drives both tapping and highlighting. Players should notice nothing: the same buttons, the same order of effects, and English still highlighted when the current language has no button.

The language part of this window is written as three parallel lists. Awake attaches a separate listener to each of the eleven language buttons, SwitchLanguage starts with eleven lines that turn every highlight off, and then a switch statement turns one of them back on. The listeners and the switch repeat the same pairing of a LanguageCode with a button, the clearing lines name every button once more, and only careful copying keeps the three in agreement.

The weakness is in what happens when they disagree, because nothing fails loudly. Suppose a twelfth button gets its listener and its case but not its clearing line. Tapping it lights it, and tapping German afterwards clears the other eleven and lights deButton, so two buttons now look selected. If the case is the forgotten part, the language does change, but the default branch lights engButton instead. The compiler accepts both mistakes.

As they stand today the eleven entries do agree, so this is not a repair of a wrong highlight. The need is structural: the pairing between a code and its button is one fact and should be stated once. I therefore want a single list of options, each holding a code and a button, with both the tap handling and the highlight reading from it.

The shape I choose is a small private class, LanguageOption, with two fields, and an array of them behind a private LanguageOptions property. A dictionary keyed by LanguageCode is the obvious alternative, since the switch is effectively a lookup. But the highlight has to visit every button anyway in order to clear it, so finding the match during that same pass costs nothing. With eleven entries a keyed lookup would bring no real gain, and an array needs no further import.

Another option is to move the code onto LanguageToggleButton, so that each button knows its own language. That spreads the pairing over the scene objects and changes a component that other code may rely on. It would also leave this window needing to discover its buttons somehow. Keeping the list here confines the work to the class that owns the selection.

The button fields themselves must keep their names. The tests open this window and tap UISettingsInterface.deButton by name, and the references are probably assigned from the scene as well, so replacing the fields with one array would break both. The list is built from the existing fields instead, and anyone adding a language still adds a field for its button plus one entry.

When the list gets built deserves some thought. Filling it in Awake would be natural, yet the present SwitchLanguage reads the button fields directly and does not care whether Awake has run. Init calls it with Language.CurrentLanguage, and I would rather not introduce an ordering requirement that does not exist now. Building the array on first access keeps that independence: whichever of the binding or the highlight comes first creates it, and the other reuses it.

There is a trap in replacing eleven handwritten lambdas with a loop. Older C# compilers, which Unity projects may still use, share one foreach variable across all iterations. A lambda capturing it directly would then make every button select the last language in the list. I put the binding in its own method, BindLanguage, which takes the option as a parameter. Each call has its own parameter, so each listener captures its own option under any compiler version.

The order inside the tap must survive too. Today each listener first moves the highlight and then calls Language.SwitchLanguage. The shared listener does the same two things in the same sequence, so anything that reacts to the language change still finds the highlight already moved. I see no reason to stop a tap on the language that is already selected, since the present listeners pass it through as well.

For the highlight, I keep the rule that everything is cleared before anything is lit. The loop calls SetActive(false) on each button and only remembers the matching one, and the single SetActive(true) comes after the loop. Lighting the match inside the loop would end in the same state, but it would turn one button on while others were still waiting to be cleared. How LanguageToggleButton reacts to its calls still has to be checked, so I avoid depending on it.

The default branch becomes the starting value: the selected button begins as engButton and is overwritten only when an option matches the code. That keeps the fallback explicit and independent of where English sits in the list. Only the highlight falls back, exactly as now, and the game language itself is left alone by this method.

Take LanguageCode.DE as an example. Under the present lines, a tap on deButton clears eleven highlights, reaches the DE case, lights deButton and then switches the game to DE. Under the new lines, the listener holds the option pairing DE with deButton, the loop clears the same eleven and picks deButton, it is lit once, and the game switches to DE. For a code that has no button, the old switch reaches its default and the new loop finds no match, and both leave engButton as the only one lit.

The name SwitchLanguage also misleads, because it sits right beside Language.SwitchLanguage and only moves a highlight. Since I am rewriting its body and every listener that calls it, I rename it HighlightLanguage. It is private, so the remaining caller to follow is Init, which keeps passing Language.CurrentLanguage between the music and the Facebook state.

A test should tap every language button in turn and assert that the game language matches and that exactly one highlight is lit, the one on the tapped button. Going through all of them matters, because a captured loop variable would slip past a test that taps only the last language in the list, and a mismatched entry would slip past a test that taps only some other button. A second case should open the window with a language that has no button and expect only English to be lit, with the current language unchanged.

@@ -3,7 +3,8 @@
  * link buttons and a build info line. Awake binds the permanent buttons once. OnOpen binds the
  * forum, help and settings buttons and OnClose removes them again, so those three have listeners
  * only while the window is open. Each time the window opens, Init copies the current sound, music,
- * language and login state into the toggles.
+ * language and login state into the toggles. LanguageOptions lists each language with its button
+ * once, and both the click binding and the highlight read that list.
  */
 using Facebook.Unity;
 using Mimenia.SDK;
@@ -74,6 +75,15 @@
     [SerializeField]
     private Text infoText;
 
+    // Pairs a language with the button that selects it.
+    private class LanguageOption
+    {
+        public LanguageCode code;
+        public Button button;
+    }
+
+    private LanguageOption[] languageOptions;
+
     protected override void Awake()
     {
         base.Awake();
@@ -107,53 +117,10 @@
             this.Close();
         });
 
-        // Each language button first moves the selection highlight and then switches the game
-        // language itself.
-        this.engButton.onClick.AddListener(() => {
-            SwitchLanguage(LanguageCode.EN);
-            Language.SwitchLanguage(LanguageCode.EN);
-        });
-        this.rusButton.onClick.AddListener(() => {
-            SwitchLanguage(LanguageCode.RU);
-            Language.SwitchLanguage(LanguageCode.RU);
-        });
-        this.esButton.onClick.AddListener(() => {
-            SwitchLanguage(LanguageCode.ES);
-            Language.SwitchLanguage(LanguageCode.ES);
-        });
-        this.deButton.onClick.AddListener(() => {
-            SwitchLanguage(LanguageCode.DE);
-            Language.SwitchLanguage(LanguageCode.DE);
-        });
-        this.korButton.onClick.AddListener(() => {
-            SwitchLanguage(LanguageCode.KO);
-            Language.SwitchLanguage(LanguageCode.KO);
-        });
-        this.frButton.onClick.AddListener(() => {
-            SwitchLanguage(LanguageCode.FR);
-            Language.SwitchLanguage(LanguageCode.FR);
-        });
-        this.jaButton.onClick.AddListener(() => {
-            SwitchLanguage(LanguageCode.JA);
-            Language.SwitchLanguage(LanguageCode.JA);
-        });
-        this.ptButton.onClick.AddListener(() => {
-            SwitchLanguage(LanguageCode.PT);
-            Language.SwitchLanguage(LanguageCode.PT);
-        });
-        this.chButton.onClick.AddListener(() => {
-            SwitchLanguage(LanguageCode.ZH);
-            Language.SwitchLanguage(LanguageCode.ZH);
-        });
-        this.itButton.onClick.AddListener(() => {
-            SwitchLanguage(LanguageCode.IT);
-            Language.SwitchLanguage(LanguageCode.IT);
-        });
-        this.thButton.onClick.AddListener(() =>
-        {
-            SwitchLanguage(LanguageCode.TH);
-            Language.SwitchLanguage(LanguageCode.TH);
-        });
+        foreach (LanguageOption option in LanguageOptions)
+        {
+            BindLanguage(option);
+        }
 
         // The click comes from the toggle's own Button component; SpriteToggle only draws the
         // state.
@@ -172,6 +139,17 @@
         });
     }
 
+    private void BindLanguage(LanguageOption option)
+    {
+        // A click first moves the selection highlight and then switches the game language itself.
+        // The parameter gives each listener its own option; a captured loop variable could be
+        // shared by all of them.
+        option.button.onClick.AddListener(() => {
+            HighlightLanguage(option.code);
+            Language.SwitchLanguage(option.code);
+        });
+    }
+
     private void Forums()
     {
         // Opens the forum address that BundleManager provides.
@@ -188,39 +166,45 @@
         NativeTools.OpenURL("http://studio.example/privacy.html");
     }
 
-    private void SwitchLanguage(LanguageCode code)
-    {
-        // Clears all eleven buttons first, so exactly one stays highlighted after the switch
-        // below.
-        rusButton.GetComponent<LanguageToggleButton>().SetActive(false);
-        engButton.GetComponent<LanguageToggleButton>().SetActive(false);
-        esButton.GetComponent<LanguageToggleButton>().SetActive(false);
-        korButton.GetComponent<LanguageToggleButton>().SetActive(false);
-        deButton.GetComponent<LanguageToggleButton>().SetActive(false);
-        frButton.GetComponent<LanguageToggleButton>().SetActive(false);
-        jaButton.GetComponent<LanguageToggleButton>().SetActive(false);
-        ptButton.GetComponent<LanguageToggleButton>().SetActive(false);
-        chButton.GetComponent<LanguageToggleButton>().SetActive(false);
-        itButton.GetComponent<LanguageToggleButton>().SetActive(false);
-        thButton.GetComponent<LanguageToggleButton>().SetActive(false);
-
-        switch (code)
-        {
-            case LanguageCode.RU: rusButton.GetComponent<LanguageToggleButton>().SetActive(true); break;
-            case LanguageCode.EN: engButton.GetComponent<LanguageToggleButton>().SetActive(true); break;
-            case LanguageCode.ES: esButton.GetComponent<LanguageToggleButton>().SetActive(true); break;
-            case LanguageCode.DE: deButton.GetComponent<LanguageToggleButton>().SetActive(true); break;
-            case LanguageCode.KO: korButton.GetComponent<LanguageToggleButton>().SetActive(true); break;
-            case LanguageCode.FR: frButton.GetComponent<LanguageToggleButton>().SetActive(true); break;
-            case LanguageCode.JA: jaButton.GetComponent<LanguageToggleButton>().SetActive(true); break;
-            case LanguageCode.PT: ptButton.GetComponent<LanguageToggleButton>().SetActive(true); break;
-            case LanguageCode.ZH: chButton.GetComponent<LanguageToggleButton>().SetActive(true); break;
-            case LanguageCode.IT: itButton.GetComponent<LanguageToggleButton>().SetActive(true); break;
-            case LanguageCode.TH: thButton.GetComponent<LanguageToggleButton>().SetActive(true); break;
-            // Any code without its own button highlights English, although the language itself is
-            // not changed here.
-            default: engButton.GetComponent<LanguageToggleButton>().SetActive(true); break;
+    private LanguageOption[] LanguageOptions
+    {
+        get
+        {
+            // Built on first use, so the highlight does not depend on Awake having run.
+            return languageOptions ?? (languageOptions = new[]
+            {
+                new LanguageOption { code = LanguageCode.EN, button = engButton },
+                new LanguageOption { code = LanguageCode.RU, button = rusButton },
+                new LanguageOption { code = LanguageCode.ES, button = esButton },
+                new LanguageOption { code = LanguageCode.DE, button = deButton },
+                new LanguageOption { code = LanguageCode.KO, button = korButton },
+                new LanguageOption { code = LanguageCode.FR, button = frButton },
+                new LanguageOption { code = LanguageCode.JA, button = jaButton },
+                new LanguageOption { code = LanguageCode.PT, button = ptButton },
+                new LanguageOption { code = LanguageCode.ZH, button = chButton },
+                new LanguageOption { code = LanguageCode.IT, button = itButton },
+                new LanguageOption { code = LanguageCode.TH, button = thButton }
+            });
         }
+    }
+
+    private void HighlightLanguage(LanguageCode code)
+    {
+        // Any code without its own button highlights English, although the language itself is
+        // not changed here.
+        Button selected = engButton;
+
+        // Clears every button first, so exactly one stays highlighted at the end.
+        foreach (LanguageOption option in LanguageOptions)
+        {
+            option.button.GetComponent<LanguageToggleButton>().SetActive(false);
+            if (option.code == code)
+            {
+                selected = option.button;
+            }
+        }
+
+        selected.GetComponent<LanguageToggleButton>().SetActive(true);
     }
 
     private void Init()
@@ -229,7 +213,7 @@
         // buttons.
         soundButton.Active = SoundManager.sfx;
         musicButton.Active = SoundManager.music;
-        SwitchLanguage(Language.CurrentLanguage);
+        HighlightLanguage(Language.CurrentLanguage);
         facebookButton.GetComponent<SpriteToggle>().Active = SocialManager.facebookLoggedIn;
     }
 
